The faction list test does three unrelated player jobs in one run: listing and joining a faction, the crystal war's faction list, and the treasure map puzzle, which its comment doesn't mention. If an early job fails, the later ones never run, and the failure names the wrong job. Each job should stand as its own case on its own connection, with every present check kept. The puzzle should also be covered when no solved map came first, and its four tiles shown to be different pictures. The hand-written click sequence, spelled out twice, should exist once.

The faction list test opens one link and drives three jobs through it. It presses the button named inBtn and checks that the request carries 4242. It then opens factionListPopup and waits for Wolves and Bears. Finally it writes two 51400113 messages and counts the tiles in a TreasureMapWindow. The comment above it speaks of the faction list and the crystal war's list only, so anyone looking for the puzzle's coverage has no reason to look here.

The cause is simple accretion: one link serves all three, and the crystal war part reuses the faction item f built for the first part. Nothing in the treasure map part refers to a faction, a league or either list window. The only things it shares with the rest are the link and the method it sits in.

That costs something whenever a check fails. Suppose the popup never shows Bears. Today the wait on the popup does not succeed, the method ends there, and the map messages are never written, so the run says nothing about the puzzle. With separate cases the crystal war case fails under its own name and the puzzle cases still run and report.

It also hides an ordering assumption. The popup is only ever opened after the faction list window has been opened and filled on the same link, and the map messages only ever arrive after both. If the popup leaned on something the first window left behind, the present test would pass anyway. A fresh Start() for each job takes that support away, which makes the existing checks stricter without changing their wording.

I considered keeping one method and only mending the comment. That fixes the documentation but leaves the masking and the ordering assumption in place. I also considered a parameterised test, but the three jobs differ in what they open, what they read and what they look at, so rows of data would need a branch per job. Plain cases with a couple of small shared steps fit better.

For the crystal war case, the list has to carry its own Wolves entry, since f belongs to the other method. I write it with the same index, name, leader, level and rank as before, next to the unchanged Bears entry with index 7 and rank 2. The request is still read before the reply is written, and the wait for both names stays as it is. The reply the popup gets is therefore the same one; only what happened before it differs.

For the puzzle, reaching the window takes reflection, because the test gets at it through the non-public static field instance. Two cases need that now, so it becomes one step that runs frames until the field holds a window and hands that window back. I compare it as a TreasureMapWindow and not as a plain object. GetComponentsInChildren is called on it, so it is a Unity component, and Unity's own comparison treats a destroyed one as null. A second case in the same process must not pick up a window that an earlier case has already torn down.

I keep the window captured once and pass it to the tile lookup, rather than looking the field up again at each check. The present test proves that the same window that showed map 1 later shows map 2 with none of map 1's tiles left. Reading the field afresh each time could let a second window satisfy the check while the first still held stale tiles, and that would be weaker than what stands there today.

The tile lookup returns the picture addresses containing the map's folder, such as /low/1/, instead of a bare count. That allows a check the present lines cannot make. Take a window that lays out one picture four times: the count of images containing /low/1/ is 4, so today's wait is satisfied and the test goes on. Under the new lines the same window yields four equal addresses, the number of distinct ones is 1, and the comparison with 4 fails. For a proper layout both numbers are 4. I am inferring from the folder-like part of the address that each tile has its own picture, which is what a puzzle would need, but it deserves a look on the first run.

With a correct window, the replacement case goes as follows. The message for map 1 with state 2 brings the window up, and the lookup for map 1 grows to four entries. The message for map 2 with state 1 follows, the lookup for map 2 reaches four, and the lookup for map 1 must then be empty. That last check is today's absence check in another form: an image of map 1 still present makes the list non-empty and fails the case, just as it does now.

The added puzzle case sends a single message with map_index 1 and state 1. Today an unsolved map is only ever sent after a solved one, so nothing shows that the puzzle opens by itself. I use index 1 deliberately. If a window from the replacement case somehow survived, it would be holding map 2's tiles, and waiting for map 2 again could succeed at once without the new message doing anything. Waiting for map 1 cannot be satisfied by those leftovers. That a map still to be solved opens the window unaided is probable from how the solved one does, but it has to be confirmed by running the case.

The click sequence is the smaller part of the same tidying. Press, release and click are sent by hand to the join button and again to the invitation icon in the team test, differing only in the object they go to. The remark that a Button acts on the press sits beside only one of them. With the faction test being cut down to its own job, I want that sequence stated once, remark included, and used in both places. The three notifications go out in the same order with the same arguments, so neither test sees different input.

I keep the name TheFactionListShowsItsReplyAndAsksToJoin, since it describes exactly what is left in that method, and trim its comment to match. The crystal war and puzzle cases get names and comments of their own. The note that the popup's rows are the same faction items stays with the popup, because it explains why one kind of entry serves both lists.

What the cases should pin down between them is this: joining asks for the listed faction, the crystal war's list fills on a connection where the faction list was never opened, a new map replaces a solved one completely in the same window, and a map to solve lays out four different tiles with nothing before it. The price is two further calls to Start() for the split and one for the added case. I accept that, because each failure then points at the job that broke.

@@ -86,8 +86,15 @@
 		}
 	}
 
-	// The faction list shows the factions the server lists, and its button asks to join one; the crystal war's
-	// list shows its factions too.
+	// A whole click on a widget, as the player makes it: the press, the release, the click.
+	static void Click(GameObject widget)
+	{
+		UICamera.Notify(widget, "OnPress", true); // a Button acts on the press
+		UICamera.Notify(widget, "OnPress", false);
+		UICamera.Notify(widget, "OnClick", null);
+	}
+
+	// The faction list shows the factions the server lists, and its button asks to join one.
 	[Fact]
 	public void TheFactionListShowsItsReplyAndAsksToJoin()
 	{
@@ -113,32 +120,78 @@
 			Assert.True(Shows(w, "Ann"));
 
 			Button join = w.GetComponentsInChildren<Button>(true).First(b => b.name == "inBtn");
-			UICamera.Notify(join.gameObject, "OnPress", true); // a Button acts on the press
-			UICamera.Notify(join.gameObject, "OnPress", false);
-			UICamera.Notify(join.gameObject, "OnClick", null);
+			Click(join.gameObject);
 			(_, type, body) = link.Read(10100604);
 			Assert.Equal(new List<long> { 4242 }, (MsgUtil.unSerialize(body, typeof(Proto10100604)) as Proto10100604).apply_set);
-
-			// The crystal war's list of factions (its rows are the same faction items).
+		}
+	}
+
+	// The crystal war's list shows the factions the server lists (its rows are the same faction items).
+	[Fact]
+	public void TheCrystalWarListShowsItsReply()
+	{
+		using (ConnectionTests.Link link = Start())
+		{
 			Open("factionListPopup");
 			link.Read(10100633);
 			Proto50100633 c = new Proto50100633();
 			c.page_index = 1;
 			c.total_page = 1;
-			c.league_set = new List<ProtoLeagueItem> { f, new ProtoLeagueItem { league_index = 7, league_name = "Bears", rank_index = 2 } };
+			c.league_set = new List<ProtoLeagueItem>
+			{
+				new ProtoLeagueItem { league_index = 4242, league_name = "Wolves", league_leader = "Ann", league_lvl = 1, rank_index = 1 },
+				new ProtoLeagueItem { league_index = 7, league_name = "Bears", rank_index = 2 }
+			};
 			link.Write(50100633, 0, c);
 			Window popup = ModuleConfig.getInstance().getModule("factionListPopup", false) as Window;
 			link.PollUntil(() => Shows(popup, "Wolves") && Shows(popup, "Bears"));
-
-			// The treasure map's puzzle: a map already solved, then a new one to solve lays out its own tiles only.
+		}
+	}
+
+	// Runs frames until the treasure map's window is up, and returns it; the window keeps itself in a private field.
+	static TreasureMapWindow AwaitTreasureMap(ConnectionTests.Link link)
+	{
+		FieldInfo shown = typeof(TreasureMapWindow).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+		TreasureMapWindow map = null;
+		link.PollUntil(() => { Frame(); map = shown.GetValue(null) as TreasureMapWindow; return map != null; });
+		return map;
+	}
+
+	// The pictures of the tiles the window holds for one map.
+	static List<string> Tiles(TreasureMapWindow map, int mapIndex)
+	{
+		string folder = "/low/" + mapIndex + "/";
+		return map.GetComponentsInChildren<Image>(true).Select(i => i.Url).Where(u => u.Contains(folder)).ToList();
+	}
+
+	// The treasure map's puzzle: a map already solved, then a new one to solve lays out its own tiles only.
+	[Fact]
+	public void ANewTreasureMapReplacesTheSolvedOne()
+	{
+		using (ConnectionTests.Link link = Start())
+		{
 			link.Write(51400113, 0, new Proto51400113 { map_index = 1, map_count = 4, state = 2, coord_x = 10, coord_y = 20 });
-			FieldInfo shown = typeof(TreasureMapWindow).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
-			link.PollUntil(() => { Frame(); return shown.GetValue(null) != null; });
-			TreasureMapWindow map = shown.GetValue(null) as TreasureMapWindow;
-			link.PollUntil(() => { Frame(); return map.GetComponentsInChildren<Image>(true).Count(i => i.Url.Contains("/low/1/")) == 4; });
+			TreasureMapWindow map = AwaitTreasureMap(link);
+			link.PollUntil(() => { Frame(); return Tiles(map, 1).Count == 4; });
+			Assert.Equal(4, Tiles(map, 1).Distinct().Count());
+
 			link.Write(51400113, 0, new Proto51400113 { map_index = 2, map_count = 4, state = 1, coord_x = 30, coord_y = 40 });
-			link.PollUntil(() => { Frame(); return map.GetComponentsInChildren<Image>(true).Count(i => i.Url.Contains("/low/2/")) == 4; });
-			Assert.DoesNotContain(map.GetComponentsInChildren<Image>(true), i => i.Url.Contains("/low/1/")); // the solved map's tiles are gone
+			link.PollUntil(() => { Frame(); return Tiles(map, 2).Count == 4; });
+			Assert.Equal(4, Tiles(map, 2).Distinct().Count());
+			Assert.Empty(Tiles(map, 1)); // the solved map's tiles are gone
+		}
+	}
+
+	// A map to solve opens the puzzle by itself, with no solved map before it.
+	[Fact]
+	public void AFirstTreasureMapLaysOutItsTiles()
+	{
+		using (ConnectionTests.Link link = Start())
+		{
+			link.Write(51400113, 0, new Proto51400113 { map_index = 1, map_count = 4, state = 1, coord_x = 10, coord_y = 20 });
+			TreasureMapWindow map = AwaitTreasureMap(link);
+			link.PollUntil(() => { Frame(); return Tiles(map, 1).Count == 4; });
+			Assert.Equal(4, Tiles(map, 1).Distinct().Count());
 		}
 	}
 
@@ -202,9 +255,7 @@
 			link.PollUntil(() => hud.root.GetComponentsInChildren<CustomInlayButton>(true).Length == 1);
 
 			GameObject icon = hud.root.GetComponentsInChildren<CustomInlayButton>(true)[0].gameObject;
-			UICamera.Notify(icon, "OnPress", true);
-			UICamera.Notify(icon, "OnPress", false);
-			UICamera.Notify(icon, "OnClick", null);
+			Click(icon);
 			PlayerLoop.RunFrames(3);
 			TeamAlert alert = TeamAlert.getInstance();
 			Assert.True(Shows(alert, "Bob"));
